The check that a 0.5-second tone played in full is spelled out three times in the playback tests: wait for it to stop, then check the elapsed time against the same 450 to 3000 ms range. The bounds and their reason should be stated once, so every test uses the same definition.

Today the manager test and both halves of the player test repeat the same pair of statements. First they poll with WaitUntil until the sound is no longer playing. Then they assert that clock.ElapsedMilliseconds lies between 450 and 3000. Only the manager test says why 450 is the lower bound: the tone lasts 0.5 s, so an earlier end would mean it was cut short. The player test repeats the numbers without that reason. If the tolerance ever needs to change, three places have to change together, and a copy that is missed would quietly check something different.

I want a single private helper next to WaitUntil. It takes the running Stopwatch and a Func<bool> that reports whether the sound still plays, and it makes both assertions. Taking the playing predicate keeps one helper for both kinds of caller. The manager passes a lambda over IsPlaying("tone"), and the player passes its IsPlayingAny method group. I keep the Stopwatch as a parameter rather than starting one inside the helper. The player test deliberately starts its clock only after the 300 ms sleep, and it restarts it before the second play, so the caller has to control when timing begins.

Nothing gets looser. The helper still uses WaitUntil's default 5000 ms limit, and it still reads the elapsed time only after the wait returns. For example, a tone that ends 520 ms after the clock starts passes both the old and the new form, and one that is cut short at 200 ms fails the InRange check in both. The 450 ms explanation moves from the manager test onto the helper, where it now covers every caller. The manager test's IsPlaying assertion right after Play stays where it is, and so do its final IsPlayingAny check and the ActiveSounds count in the player test.

The player test needs no new behaviour. Both of its waits become helper calls with the same clock and the same predicate. The Restart between them stays in the test body, so the second measurement still starts at the second Play.

@@ -67,6 +67,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Waits until the sound is no longer playing and checks the time on the clock fits a full
+    /// 0.5 s tone: ending sooner than 450 ms would mean it was cut short.
+    /// </summary>
+    private static void AssertPlaysInFull(Stopwatch clock, Func<bool> isPlaying)
+    {
+        Assert.True(WaitUntil(() => !isPlaying()));
+        Assert.InRange(clock.ElapsedMilliseconds, 450, 3000);
+    }
+
     [Fact]
     public void SoundManagerPlaysUntilTheSoundEnds()
     {
@@ -75,9 +85,7 @@
         Stopwatch clock = Stopwatch.StartNew();
         manager.Play("tone", Tone);
         Assert.True(manager.IsPlaying("tone"));
-        Assert.True(WaitUntil(() => !manager.IsPlaying("tone")));
-        // The tone lasts 0.5 s, so ending sooner than 450 ms would mean it was cut short.
-        Assert.InRange(clock.ElapsedMilliseconds, 450, 3000);
+        AssertPlaysInFull(clock, () => manager.IsPlaying("tone"));
         Assert.False(manager.IsPlayingAny());
     }
 
@@ -190,14 +198,12 @@
         // the second still plays its full 0.5 s.
         player.Play(sound);
         Assert.Equal(2, player.ActiveSounds.Count());
-        Assert.True(WaitUntil(() => !player.IsPlayingAny()));
-        Assert.InRange(clock.ElapsedMilliseconds, 450, 3000);
+        AssertPlaysInFull(clock, player.IsPlayingAny);
 
         clock.Restart();
         // A sound that has finished can be played again in full.
         player.Play(sound);
-        Assert.True(WaitUntil(() => !player.IsPlayingAny()));
-        Assert.InRange(clock.ElapsedMilliseconds, 450, 3000);
+        AssertPlaysInFull(clock, player.IsPlayingAny);
     }
 
     [Fact]
